If Initialise fails, for example because the initial theme cannot be found, the theme manager still counts as initialised. A caller that catches the error and tries again with another theme or directory is told it is already initialised, and the application never receives the theme resources. A failed attempt should be repeatable with nothing carried over from it. A second call after a successful one must still be refused.

Initialise uses _themeResourceDict both as the root dictionary and as the sign that initialisation has happened. It assigns that field right after the check, before the factory is built, before SetTheme runs and before the root is inserted into the application's merged dictionaries. Any of those three steps can throw, and the comment about an empty name even describes one case: with no factory default, SetTheme throws ThemeNotFoundException. After such a failure the field is set but the root has never reached Application.Current.Resources, and every later call stops at the first line.

Take Initialise("Themes", "Missing") where no such theme exists, which probably ends in ThemeNotFoundException, followed by Initialise("Themes", "") as a fallback. Under the present lines the second call throws InvalidProgramException with "Theme Manager is already initialised.", although nothing was merged into the application. Under the new lines the second call goes through, picks DefaultThemeName and inserts the root at index 0. If the first call succeeds, a second one throws the same exception as today, because _initialised is true by then.

I could keep the dictionary as the flag and set it back to null in a catch block. That would take the root away from a caller who, after a failure, carries on through CurrentTheme or ApplyTo, and those paths probably rely on the field being there. A separate boolean set after the insert leaves the root and the factory in place after a failure, just as now, and only changes whether Initialise may run again. It also needs no rethrowing, so the original exception reaches the caller untouched.

A repeat needs some care, because the earlier attempt may have got as far as applying a theme and failed only at the insert, for instance when Application.Current is null. The cache would then hold a theme from the earlier directory, and _currentThemeName would already match. SetTheme probably skips a name that is already current, which I still have to check, so leftovers could hide the new directory's theme. I therefore clear the cache, the current name and the root's merged entries when a root already exists. Clearing the entries also keeps the comment about a null name true, since the root really is empty in that case. I reuse the root object rather than create another, so an element it was merged into in the meantime follows the repeated attempt.

Tests should pin down a failed call followed by a good one, checking that the application's merged dictionaries hold the root once and that CurrentTheme has the new name. Another should repeat with a different directory but the same theme name after a failure at the insert, and expect the theme from the second directory. A last one should confirm that a call after a success still throws InvalidProgramException.

@@ -30,6 +30,10 @@
     /// </summary>
     private readonly Dictionary<string, ResourceDictionary> _themeCache = new Dictionary<string, ResourceDictionary>();
     private ResourceDictionary _themeResourceDict;
+    /// <summary>
+    /// True only once Initialise has run to its end, so a failed attempt can be repeated.
+    /// </summary>
+    private bool _initialised;
 
     public ThemeManager()
     {
@@ -44,11 +48,28 @@
       Initialise(themeDirectory, initialTheme);
       InternalApplyTo(context);
     }
+
+    /// <summary>
+    /// Applies the initial theme and merges the root into the application. It can succeed only
+    /// once; after a failure it may be called again, with the same or with other arguments.
+    /// </summary>
     public void Initialise(string themeDirectory, string initialTheme)
     {
-      // The root dictionary doubles as the initialised flag, so a second call throws.
-      if (_themeResourceDict != null) { throw new InvalidProgramException("Theme Manager is already initialised."); }
-      _themeResourceDict = new ResourceDictionary();
+      // The flag is set at the very end, so only a call after a successful one throws here.
+      if (_initialised) { throw new InvalidProgramException("Theme Manager is already initialised."); }
+
+      if (_themeResourceDict == null)
+      {
+        _themeResourceDict = new ResourceDictionary();
+      }
+      else
+      {
+        // An earlier attempt failed. Its root is kept, as it may already be merged into an
+        // element, but whatever was loaded since then must not hide the themes of this attempt.
+        _themeResourceDict.MergedDictionaries.Clear();
+        _themeCache.Clear();
+        _currentThemeName = "";
+      }
       _factory = new ThemeFactory(themeDirectory);
 
       // An empty name picks the factory default; if there is none, the empty result makes SetTheme
@@ -63,6 +84,7 @@
       // Index 0 gives the root the lowest precedence, since later merged dictionaries win on
       // duplicate keys.
       Application.Current.Resources.MergedDictionaries.Insert(0, _themeResourceDict);
+      _initialised = true;
     }
 
     public string CurrentTheme
